The audit compliance folder window can only be opened for a single folder. Someone who wants to check several folders has to open one window per folder, and all of them carry the same title. Let the window also be opened for a group of folders at once, so that one window covers the whole selection. A folder that occurs twice should count once, the title should show how many folders are covered when there is more than one, and an empty selection should be refused with a clear error. Opening it for one folder must work as it does today.

The constructor takes exactly one FxFolder, creates a new _talmeVelIdList and adds that folder's id to it. The field is already a list, and InitializeUriList takes no arguments, so it probably picks the ids up from that field. The limit to one folder therefore comes from the constructor's signature and its single Add call, not from the data the window carries around. The container that comes back is checked for a link called auditProofFolders, in the plural, which fits the same picture.

What I want is a second constructor that accepts a sequence of folders and does all the work, with the single-folder one delegating to it through a one-element list. The alternative would be to keep the present constructor as it is and write a parallel one beside it, but then the ordering rule in the doc comment, token and ids before InitializeUriList and redirectPage before InitializeBrowser, would have to be kept right in two places. Changing the existing parameter to a sequence is not an option either: clsMain builds the window with this._foxApi and one fxFolder, and that call has to keep compiling and behaving the same. With both signatures present, an FxFolder argument still binds to the single-folder form.

The parameter type is IEnumerable of FxFolder, because the constructor only walks it once and a caller may hold its selection in any kind of collection. Ids are gathered into a local List of string first and then assigned to _talmeVelIdList. An id that is already in the local list is skipped. Asking for the same folder twice has no use, and it would also make the count in the title wrong.

An empty sequence needs a decision. Without a check, the window would request links for no folder at all, and taking the first id for _currentFolder would fail with an index error that says little about the cause. I throw an ArgumentException naming fxFolders, and I do it before the controls are built and the token is read. The single-folder path always passes one element, so it cannot run into this.

_currentFolder is a single value, set from the folder's id after InitializeUriList returns. For a group I use the first id in the order the caller gave, at the same point in the sequence. For one folder that is the same string as now. How the base window uses _currentFolder still has to be checked for a group, and so does whether the service's auditProofFolders link really covers every id in the list; the plural name suggests it does, but only a run against the service settles it.

The title comes from LoadLanguage, which today assigns the localized string and nothing more. With several folders I append the count in parentheses, which needs no new translated text. LoadLanguage is an override, so the base class may call it before the id list exists; for that reason it tests _talmeVelIdList for null before reading Count. With one id the title is exactly the localized string.

Take a folder with id 12. At present the list holds "12", _currentFolder is "12" and the title is the plain localized text; the new lines give the same three values. Now take folders 12, 15 and 12 again. Today that selection cannot be passed at all, and opening windows one by one gives identical titles. With the new lines the list holds "12" and "15", _currentFolder is "12", and the title ends in " (2)".

A test should pin down those two cases, plus the ArgumentException for an empty sequence. The single-folder case matters most, since it is the one already in use: one id, same current folder, no count in the title. The comment at the top of the file speaks of one folder and a one-entry id list, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Opens a modal web view window with audit-proof information for one folder. The constructor
- * builds the window's controls, stores the API session token and a one-entry id list holding the
- * folder id, and sets the localized title. It then asks InitializeUriList for a link container.
+ * Opens a modal web view window with audit-proof information for one or several folders. The
+ * constructor collects the distinct folder ids, builds the window's controls, stores the API
+ * session token and the id list, and sets the localized title, which carries the folder count
+ * when there is more than one. It then asks InitializeUriList for a link container.
  * When the container has an auditProofFolders link, the page to open is the template's domain URL
  * joined to that link's href. The browser is started last.
  */
@@ -23,19 +24,43 @@
 
         #region public methods
         /// <summary>
+        /// Opens the window for a single folder.
+        /// </summary>
+        public FrmAuditComplianceFolder(TALMEVEL.CAPI.IclsMain foxApi, FxFolder fxFolder)
+            : this(foxApi, new List<FxFolder> { fxFolder })
+        {
+        }
+
+        /// <summary>
+        /// Opens one window for all given folders. A folder given more than once is listed once,
+        /// and the first folder becomes the current one.
         /// The token and id list are set before InitializeUriList runs, and redirectPage is set
         /// before InitializeBrowser runs.
         /// </summary>
-        public FrmAuditComplianceFolder(TALMEVEL.CAPI.IclsMain foxApi, FxFolder fxFolder)
+        /// <exception cref="System.ArgumentException">fxFolders holds no folder.</exception>
+        public FrmAuditComplianceFolder(TALMEVEL.CAPI.IclsMain foxApi, IEnumerable<FxFolder> fxFolders)
         {
+            List<string> folderIds = new List<string>();
+            foreach (FxFolder fxFolder in fxFolders)
+            {
+                string folderId = fxFolder.Id.ToString();
+                if (!folderIds.Contains(folderId))
+                {
+                    folderIds.Add(folderId);
+                }
+            }
+            if (folderIds.Count == 0)
+            {
+                throw new System.ArgumentException("At least one folder is required.", "fxFolders");
+            }
+
             this.DoInitialseComponents();
             _token = foxApi.Auth.Token;
-            _talmeVelIdList = new List<string>();
-            _talmeVelIdList.Add(fxFolder.Id.ToString());
+            _talmeVelIdList = folderIds;
             this.LoadLanguage();
 
             IdListContainer idListContainer = this.InitializeUriList();
-            _currentFolder = fxFolder.Id.ToString();
+            _currentFolder = folderIds[0];
             // Each level of the link chain is checked for null; if any level is missing,
             // redirectPage is not assigned here.
             if (idListContainer != null && idListContainer._links != null && idListContainer._links.auditProofFolders != null )
@@ -51,7 +76,13 @@
         #region protected methods
         protected override void LoadLanguage()
         {
-            this.Text = DALSAVELLanguage.getString("DALSAVELGuiAuditComplianceFrmAuditComplianceText");
+            string title = DALSAVELLanguage.getString("DALSAVELGuiAuditComplianceFrmAuditComplianceText");
+            // The id list may not be set yet if the base class loads the language first.
+            if (_talmeVelIdList != null && _talmeVelIdList.Count > 1)
+            {
+                title += " (" + _talmeVelIdList.Count.ToString() + ")";
+            }
+            this.Text = title;
         }
         protected override void Dispose(bool disposing)
         {
